When the launcher has several things to install, such as an all-in-one package followed by a few data patches, the status line never says how far along the queue it is. It also goes stale: once the first package is installed, the next download keeps showing "Installing..." or "Updating..." and the last time estimate until new progress arrives.

The status line should show the current phase together with the item's position in the queue, for example "Downloading... (2/3)". Each new item should start from a fresh "Downloading..." message and time estimate. A run with a single item should read as it does today.

Today the text under the progress bar comes from `msgString`, which starts as "Downloading...". Two progress handlers overwrite it. The unzip worker's `onProgressChanged` lambda sets "Installing..." and the patch worker's lambda sets "Updating...". Only the retry branch of `OnClickLaunch` sets it back. `updateUpdatingItem` takes the next item off `updateWaitingList` and requests its download, but it leaves `msgString` and `remainingTimeString` as they were. `OnUpdateProgressForDownload` changes only the time string and the bar.

So after the first all-in-one install finishes and the chain moves on to a data patch, the patch download runs under the text "Installing...". The time line still shows whatever the unzip handler last computed, often "less than 1 min left", until the first download progress report replaces it. On a later patch the message reads "Updating..." during the download. The label describes the previous item's last phase, not what is actually happening.

The second gap is the more visible one. The queue can hold one all-in-one package plus every newer patch, and each item has its own 0-to-1 progress bar. The bar fills and empties several times, and the user has no way to tell whether the last refill is the end.

The queue is built in one place: the `!isCheckedVersionInfo` block of `Update`. Right after that block fills `updateWaitingList`, it sets `isCheckedVersionInfo` and calls `updateUpdatingItem`. That is the natural point to capture the total count. The list is consumed from the front afterwards, so its `Count` shrinks and cannot serve as the total later.

I will add two fields next to `updateProgressValue`. `updateTotalSteps` is fixed once per attempt, and `updatingStep` is the one-based position of `updatingItem`, with 0 before anything starts.

`updateUpdatingItem` increments the step right after `RemoveAt(0)`. It then sets `msgString` to the download message for that step and resets `remainingTimeString` to `defaultSubMsg`. I do this before the switch that calls `downloadAllInOne` or `downloadPatch`, in case a repository reports progress synchronously from inside that call; the fresh text must already be in place by then.

The phase text is built in three places, so I will add a small helper, `makeStepMessage`, that takes a phase string and appends " (step/total)". `updateUpdatingItem` calls it with `defaultMsg`. The unzip lambda calls it with "Installing..." and the patch lambda with "Updating...".

I considered only fixing the stale text by resetting `msgString` to `defaultMsg` in `updateUpdatingItem`. That fixes the label but still hides the queue length, which is the part users actually wonder about.

I also considered pulling the duplicated remaining-time arithmetic out of the three handlers. That is a separate cleanup. Folding it in would change when the patch handler sets its message: today it does so before the NaN check, and I want to leave that ordering alone.

For the single-item case, `makeStepMessage` returns the phase unchanged when `updateTotalSteps` is 1 or less, or when `updatingStep` is 0. A fresh install with no newer patches, or a single pending patch, therefore still reads "Downloading..." and then "Installing..." or "Updating...", exactly as now.

The `updatingStep <= 0` guard covers the time before the first item starts. It also covers the window after a retry has cleared the counters but before `Update` rebuilds the queue.

The "Current Version: ..." message, the "Unknown Error" and "Updating is aborted" texts, and the Launch/Retry button logic stay as they are. The error paths do not touch `msgString` through the helper.

Retry has to start counting from scratch. `OnClickLaunch`'s error branch already clears `updateWaitingList` and resets the check flags so `Update` rebuilds the queue. I will zero both counters right beside that `Clear()`.

`Update` also sets `updatingStep = 0` when it captures the total, so a rebuilt queue always starts at step 1 on its first `updateUpdatingItem` call. When both versions are null, nothing is queued, the total is 0, and `updateUpdatingItem` goes straight to the completion branch without touching the counter.

On threading: `updateUpdatingItem` runs on the main thread for the first item. For later items it runs on the worker thread, through `SuccessCb` or the patch completion lambda. The progress lambdas read the counters on worker threads too. This is the same unsynchronised pattern the class already uses for `msgString` and the flags. The writes happen on the single chain of completion calls, one item at a time, so no two writers race on the counter.

Some comments become inaccurate and need updating. The unzip handler's comment says the message is switched to Installing, and the patch handler's comment says a NaN report switches it to Updating; both will now mention the step suffix. The comment at the top of `updateUpdatingItem` will say that taking an item counts it as the next step and resets the message and time text.

A worked example is a missing local version with a server offering an all-in-one package and two newer patches, so three items. Today the labels run "Downloading...", "Installing...", then "Installing..." again during the first patch download until "Updating..." appears, and "Updating..." for the second patch download. With the change they run "Downloading... (1/3)", "Installing... (1/3)", "Downloading... (2/3)", "Updating... (2/3)", "Downloading... (3/3)", "Updating... (3/3)", and finally "Current Version: ...". The time line drops back to "calculating time..." each time a new item begins.

With one queued patch, both today and after the change the labels are "Downloading..." followed by "Updating...". The time line does not differ either, since it already reads "calculating time..." when that download starts.

A test should pin down several things. The helper's output for total 0, total 1 and total 3 at several steps. That `updateUpdatingItem` advances the counter and resets both strings before requesting the download. That `Update` records the queue length before starting the first item. And that a retry after an error restarts at step 1 with the new total rather than continuing from the old count.

@@ -35,6 +35,16 @@
     /// equality check in OnUpdateProgressForDownload and still triggers a refresh.
     /// </summary>
     private float updateProgressValue = -0.001f;
+    /// <summary>
+    /// Number of items queued by the current version check, fixed in Update once the queue is
+    /// built. Together with updatingStep it shows the current item's position, such as "(2/5)".
+    /// </summary>
+    private int updateTotalSteps = 0;
+    /// <summary>
+    /// One-based position of updatingItem in the queue built by Update. It is 0 before the first
+    /// item starts and is reset on retry.
+    /// </summary>
+    private int updatingStep = 0;
 
     /// <summary>
     /// Restored into msgString and remainingTimeString when Retry is clicked.
@@ -125,6 +135,21 @@
     }
 
     /// <summary>
+    /// Appends the current step to a phase message, giving "Downloading... (2/5)" while the second
+    /// of five items downloads. With one item or none queued, or before the first item starts,
+    /// the phase is returned unchanged so a single install reads as before.
+    /// </summary>
+    private string makeStepMessage(string phase)
+    {
+        if (updateTotalSteps <= 1 || updatingStep <= 0)
+        {
+            return phase;
+        }
+
+        return phase + " (" + updatingStep + "/" + updateTotalSteps + ")";
+    }
+
+    /// <summary>
     /// Progress callback for the download phase, which extrapolates remaining time linearly. With
     /// 0.25 done and 60000 ms elapsed since startTime, (0.75 × 60000 / 0.25) / 60000 = 3, giving "3
     /// min left". A result under one minute truncates to 0 and shows "less than 1 min left". Below
@@ -185,7 +210,7 @@
             startTime = sw.ElapsedMilliseconds;
 
             // Uses the same remaining-time estimate as the download phase, with the message
-            // switched to Installing.
+            // switched to Installing plus the current step when more than one item is queued.
             unzipWorker.onProgressChanged += (percentage) => {
                 if (float.IsNaN(percentage))
                 {
@@ -194,7 +219,7 @@
 
                 updateProgressValue = percentage;
 
-                msgString = "Installing...";
+                msgString = makeStepMessage("Installing...");
 
                 if (percentage < 0.01f)
                 {
@@ -337,9 +362,9 @@
             startTime = sw.ElapsedMilliseconds;
 
             // The message is set before the NaN check, so even a NaN report switches it to
-            // Updating.
+            // Updating, followed by the current step when more than one item is queued.
             patchWorker.onProgressChanged += (percentage) => {
-                msgString = "Updating...";
+                msgString = makeStepMessage("Updating...");
                                 
                 if (float.IsNaN(percentage))
                 {
@@ -393,8 +418,9 @@
     private void updateUpdatingItem()
     {
         // Advances the queue. With nothing left, it shows the current version and marks the update
-        // complete. Otherwise it removes the front item and starts its download, whose completion
-        // callback continues the chain.
+        // complete. Otherwise it removes the front item, counts it as the next step, resets the
+        // message to Downloading with that step and the time text to its default, and starts its
+        // download, whose completion callback continues the chain.
         isNeedUpdateState = true;
         if (updateWaitingList.Count == 0)
         {
@@ -410,6 +436,12 @@
         updatingItem = updateWaitingList[0];
         updateWaitingList.RemoveAt(0);
 
+        // Set before the download is requested so that no stale phase text from the previous
+        // item remains while this one downloads.
+        updatingStep++;
+        msgString = makeStepMessage(defaultMsg);
+        remainingTimeString = defaultSubMsg;
+
         switch (updatingItem.updateItemType)
         {
             case UpdateItemT.AllInOne:
@@ -437,6 +469,8 @@
         {
             isAbortWithError = false;
             updateWaitingList.Clear();
+            updatingStep = 0;
+            updateTotalSteps = 0;
             isReadyToCheckVersionInfo = false; // all in one
             isCheckedVersionInfo = false; // all in one
             isCompleteUpdate = false;
@@ -632,6 +666,10 @@
                     }
                 }
             }
+
+            // Fixes the step count for this attempt before the first item is taken from the queue.
+            updateTotalSteps = updateWaitingList.Count;
+            updatingStep = 0;
 
             isCheckedVersionInfo = true;
             isNeedUpdateState = true;
